Today the only way to learn the next Meldeschein number is GetNextMeldescheinnummer, and when no number block with status 1 or 0 exists, that call asks the service to assign a new one. A screen or check that only wants to show the upcoming number can therefore cause a block to be assigned. Please give callers a read-only way to get the number that would come next, with a clear "none available" answer when a new block would be needed first. GetNextMeldescheinnummer must keep behaving exactly as it does now.

The present lookup mixes a question with an action. It reads the service info, looks in the first betrieb entry for a block with status 1, then for one with status 0, and if both searches come back empty it goes straight on to AutoAssignNextBlock. For a caller about to issue a form that is convenient. For a caller that only wants to display the coming number, it means that looking can change something on the service side.

The need is easiest to see in the case where the blocks have run out. Suppose the first betrieb entry holds a single block with status 2 and nextnr 900. Neither search matches it, so the present code asks for an assignment and, if that yields a status 0 block with nextnr 1000, returns 1000. The caller has its number, but a block has been requested merely because someone asked. With a read-only lookup the same data gives null, and no assignment call is made.

The ordinary case should agree between the two. If the list holds a status 0 block with nextnr 500 followed by a status 1 block with nextnr 120, the present code returns 120, because status 1 is tried first regardless of list order. Under the new lines GetNextMeldescheinnummer still returns 120, and PeekNextMeldescheinnummer returns 120 as well. If only the status 0 block is there, both give 500.

That agreement is the real requirement, so I do not want the preference for status 1 over status 0 resting on two separate copies of the query. The search for one status moves into a small private helper, FindNextNumber, which takes the service info and a status and returns the block's nextnr or null. The existing method uses it for its first two searches and for the one after assignment, and the new method combines the same two lookups with a null-coalescing operator. The helper returns a nullable int rather than the block, since nextnr is the only thing either method needs from it.

I considered a boolean parameter on GetNextMeldescheinnummer that switches assignment off. It would leave an awkward question: what a plain int method returns when there is no number and it may not get one. It would have to throw for a perfectly normal situation or hand back a magic value such as 0. A separate method with a nullable result says it directly, and the existing signature stays untouched, so callers that use the int result today probably need no attention at all.

The nested structure of the existing method stays as it is. The local changes from a block to a nullable number, the null checks test that number, and the final return uses its Value. That access is safe: either one of the first two searches found something, or the code got past the assignment and the later check that throws "Could not assign next number". After an assignment only status 0 is searched, as the comment there already says, and I leave that rule alone; widening it would be a different decision.

Some edge cases need care. A block whose nextnr is 0 must still count as found, and it does, because a nullable int holding 0 is not null. An empty betrieb collection makes First throw today, and it throws from the helper in the same way, for the new method too. I do not turn that into null, because null should mean only that no usable block exists, not that the service info lacks an entry altogether. The comment about First moves to the helper, where the call now lives.

The peeked number is also not a promise. Nothing is reserved, so another client may use the number between the peek and the actual issue, and each call reads the info afresh. The summary on the new method states that it never requests a block and that the value is not held, so that nobody stores it and later treats it as issued. The header comment at the top also gains a sentence, since it describes how the calls fit together.

Tests should pin down the preference for status 1 when both kinds are present, the fallback to status 0, null for a list with only other statuses, and above all that peeking never leads to an assignment request. Since the methods are static and build their own client, such tests probably need a stub endpoint behind the configured address. The existing method deserves the same data, including the path through assignment, to confirm that its results and its exception stay as they are.

@@ -2,8 +2,9 @@
  * Wraps calls to a SOAP ProcessData service, creating a new client for each call against an
  * endpoint taken from app settings or a built-in fallback. GetNextMeldescheinnummer ties the other
  * calls together: it reads the service info, picks a number block, and if none is found, asks the
- * service to assign one and reads the info again. Aside from the static endpoint fields, the
- * methods share no state.
+ * service to assign one and reads the info again. PeekNextMeldescheinnummer picks a number the
+ * same way but never asks for a new block. Aside from the static endpoint fields, the methods
+ * share no state.
  */
 using visitortax.galsaren.net;
 using System;
@@ -29,13 +30,13 @@
         {
             var veltetro = GetVTInfo(instelling);
 
-            // Only the first betrieb entry is searched, and First throws if it is empty. A block
-            // with status 1 wins over one with status 0.
-            var blok = veltetro.betrieb.First().nummernblocklist.Where(n => n.status == 1).FirstOrDefault();
-            if(blok == null)
+            // A block with status 1 wins over one with status 0. PeekNextMeldescheinnummer must
+            // keep the same order.
+            var nummer = FindNextNumber(veltetro, 1);
+            if(nummer == null)
             {
-                blok = veltetro.betrieb.First().nummernblocklist.Where(n => n.status == 0).FirstOrDefault();
-                if (blok == null) {
+                nummer = FindNextNumber(veltetro, 0);
+                if (nummer == null) {
                     // This runs only when no block has status 1 or 0. A non-null Result counts as
                     // success.
                     var autoAssign = AutoAssignNextBlock(instelling);
@@ -44,8 +45,8 @@
                         // The info is fetched again because the earlier result still holds the old
                         // block list. After that, only status 0 is searched.
                         veltetro = GetVTInfo(instelling);
-                        blok = veltetro.betrieb.First().nummernblocklist.Where(n => n.status == 0).FirstOrDefault();
-                        if (blok == null)
+                        nummer = FindNextNumber(veltetro, 0);
+                        if (nummer == null)
                         {
                             throw new Exception("Could not assign next number");
                         }
@@ -59,12 +60,34 @@
             }
 
             // This returns the block's nextnr as reported and does not reserve or advance it here.
-            return blok.nextnr;
+            return nummer.Value;
         }
 
         public static PMSAutoAssignVTBlockResult AutoAssignNextBlock(Garrofen.Data.Models.Instelling instelling)
         {
             return new ProcessDataSoapClient(ProcessDataSoapClient.EndpointConfiguration.ProcessDataSoap, _url).PMSAutoAssignVTBlock(instelling.VeltetroMCNummer, instelling.VeltetroBetriebsKennzeichen, instelling.VeltetroGemeindenummer);
+        }
+
+        /// <summary>
+        /// Returns the number that comes next in the current blocks, or null when a new block would
+        /// have to be assigned first. This never requests a block, and the number is not held.
+        /// </summary>
+        public static int? PeekNextMeldescheinnummer(Garrofen.Data.Models.Instelling instelling)
+        {
+            var veltetro = GetVTInfo(instelling);
+            return FindNextNumber(veltetro, 1) ?? FindNextNumber(veltetro, 0);
+        }
+
+        static int? FindNextNumber(GetVTInfoResult veltetro, int status)
+        {
+            // Only the first betrieb entry is searched, and First throws if it is empty.
+            var blok = veltetro.betrieb.First().nummernblocklist.Where(n => n.status == status).FirstOrDefault();
+            if (blok == null)
+            {
+                return null;
+            }
+
+            return blok.nextnr;
         }
 
         public static answer1 PMSImport(gemeinde gemeinde, Garrofen.Data.Models.Instelling instelling)
